The armour visual component is harder to follow than its job warrants. Hiding a renderer and remembering it for later is written out twice, once for the body and once for hair and beard, the latter through a two-pass numbered loop. One scaling method both enlarges and restores, chosen by a flag, and restoring passes a null variant. The calm check before mounting hides behind a variable named for rest that really says whether networking is absent. Simplify these so each step is stated once and reads plainly. Mounting, hiding, scaling and restoring must behave exactly as today.

Three pieces of this component do simple work in a roundabout way, and they share a theme: what is done to the player when armour goes on has to be undone when it comes off. If the doing and the undoing are hard to read, it is easy to break the pairing. I want to simplify the shape without altering any result.

The clearest duplication is in the hiding code. The body loop checks that a renderer is enabled, skips names starting with MT_Mk1_, disables the renderer and puts it in _ocultos. The hair and beard loop then repeats the enabled check, the disabling and the recording. The rule that only renderers this component switched off may be recorded is therefore written twice, although only the body copy carries the comment that explains it.

That rule matters because unmounting sets enabled to true on everything in _ocultos. If one copy lost its enabled check, a renderer that something else had already disabled would be recorded and then wrongly switched on later. So I give the rule one home, a small Ocultar method that returns for a disabled renderer and otherwise disables and records it. The explanation moves there with it.

The hair and beard part also uses a for loop over 0 and 1 with a conditional inside to pick the instance. The index has no meaning beyond selecting one of two calls, which is why a comment has to decode it. Two direct calls to a helper that takes a GameObject say the same thing without a comment. The helper returns on null, so a player with hair but no beard still gets the hair hidden and nothing done for the beard, exactly as the continue gives today.

I consider folding the MT_Mk1_ filter into the shared method too, but that would be a change of behaviour. Today the prefix is tested only for the skinned renderers gathered from the player, not for those under the hair or beard instances. Keeping the filter in the body loop preserves that distinction. The small cost is that the name is now read before the enabled check, so disabled body renderers have their names read as well. That affects no outcome, and the list is probably short, so I prefer the plainer loop.

A concrete case: take a body renderer that is enabled, a second that is already disabled, and an enabled one named MT_Mk1_torso. Under the present lines the first is disabled and recorded, the second is skipped by the enabled check, and the third by the prefix. Under the new lines the first two reach Ocultar, which hides and records the first and returns for the second, while the third never gets that far. In both, _ocultos gains one entry.

Crecer is the second piece. Its boolean splits it into two halves that share no statements: one stores and enlarges, the other puts the stored scale back. Every call passes a literal, and the restoring call must invent a null for a variant it never reads. A reader meeting Crecer(null, false) has to open the method to learn that null is safe there. I split it so that Crecer takes only the variant, and RestaurarEscala takes nothing.

The guards have to survive the split intact. Enlarging must still do nothing when _visual is already held, or the factor would compound, and it must still leave quietly when there is no child called Visual. Restoring must still do nothing when _visual is null, because unmounting can run when nothing was scaled, and it must clear _visual afterwards so the next mount can scale again.

With a stored scale of 1, a configured size of 1.1 and a variant scale of 1.2, the present enlarging branch gives 1.32 and a repeated call leaves it there. The new Crecer computes the same product in the same order and returns early on the second call. Restoring then gives 1 in both versions, and a second restore changes nothing in either.

The third piece is the calm check. The local called reposo is true when ZNet.instance is null, which has nothing to do with the player resting. It is then tested inside the loop for each part, although it cannot vary between parts. Putting the ZNet condition outside the loop states what the comment already says: without an instance the whole check is skipped. The movement conditions go into a method of their own, Agitado, so the loop reads as one sentence: a part needing calm, on an unsettled player, means wait.

I phrase that method in the negative sense, as unsettled rather than calm, so the existing condition can move over unaltered. Inverting it would mean flipping four terms and turning the greater-than into a less-or-equal, which is an easy place to slip and gains nothing. I also keep PartNeedsCalm ahead of the player test, so the order in which things are asked stays as it is, and that method is still not consulted when ZNet is absent.

Suppose the player is grounded, neither attacking nor sitting, and moving at 0.7, with a ZNet instance present and the torso needing calm. Today 0.7 exceeds 0.5, so mounting returns and is retried on a later tick. Under the new lines Agitado is true for the same reason and mounting returns at the same point, before the culling mode or the scale is touched. At exactly 0.5 neither version waits, and with no ZNet instance both proceed even at 0.7.

Nothing outside needs to follow. ArmaduraMk1Ctrl uses RehacerTodos, De, Desmontar and Montada, and the tests ask De for the component and check Montada, and all of these keep their names and signatures. The methods whose shape changes are private. The sequence in unmounting also stays: the scale is still restored after _ocultos is cleared and before the culling mode is put back.

Tests worth having would pin the pairings rather than the helpers. One should mount and unmount with a renderer disabled beforehand and check that it remains disabled while the hidden ones come back, covering body, hair and beard. Another should check that the scale returns to its starting value after a full cycle, and a third that a part needing calm waits at a speed just above 0.5 and does not wait at 0.5. All of them should hold equally before and after this work, which is the point of it.

@@ -130,16 +130,12 @@
                 if (!Mk1Skin.PartAvailable(m)) return;
 
             // Without a ZNet instance the calm check is skipped. Otherwise a part needing calm
-            // waits until the player is grounded, not attacking or sitting, and moving at 0.5 or
-            // less. Returning here means Update tries again on its next tick.
-            bool reposo = ZNet.instance == null;
-            foreach (string m in nombres)
-            {
-                if (reposo || !Mk1Skin.PartNeedsCalm(m)) continue;
-
-                if (!_p.IsOnGround() || _p.InAttack() || _p.IsSitting()
-                    || _p.GetVelocity().magnitude > 0.5f)
-                    return;
+            // waits until the player settles. Returning here means Update tries again on its next
+            // tick.
+            if (ZNet.instance != null)
+            {
+                foreach (string m in nombres)
+                    if (Mk1Skin.PartNeedsCalm(m) && Agitado()) return;
             }
 
             // Saves the original culling mode so Desmontar can restore it, since AlwaysAnimate
@@ -148,7 +144,7 @@
             _cullingOriginal = anim.cullingMode;
             anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 
-            Crecer(v, true);
+            Crecer(v);
 
             foreach (string m in nombres)
             {
@@ -172,6 +168,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the player is off the ground, attacking, sitting, or moving faster than 0.5.
+        /// </summary>
+        private bool Agitado()
+            => !_p.IsOnGround() || _p.InAttack() || _p.IsSitting()
+               || _p.GetVelocity().magnitude > 0.5f;
+
         public void Desmontar()
         {
             // Montada is checked here, before _piezas is cleared.
@@ -186,7 +189,7 @@
                 if (r != null) r.enabled = true;
             _ocultos.Clear();
 
-            Crecer(null, false);
+            RestaurarEscala();
 
             if (_anim != null)
                 _anim.cullingMode = _cullingOriginal;
@@ -203,56 +206,63 @@
             // Refills the reused list rather than allocating a new one.
             _p.GetComponentsInChildren(_cuerpo);
             foreach (SkinnedMeshRenderer r in _cuerpo)
-            {
-                // Skipping disabled renderers means Desmontar only re-enables renderers that this
-                // code hid.
-                if (!r.enabled) continue;
-
-                if (r.name.StartsWith("MT_Mk1_")) continue;
-
-                r.enabled = false;
-                _ocultos.Add(r);
-            }
+                if (!r.name.StartsWith("MT_Mk1_")) Ocultar(r);
 
             if (_vis == null) return;
 
-            // Pass 0 hides the hair instance and pass 1 hides the beard.
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject go = i == 0
-                    ? PRIRONOR.Core.Campos.InstanciaPelo(_vis)
-                    : PRIRONOR.Core.Campos.InstanciaBarba(_vis);
-                if (go == null) continue;
-
-                foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
-                {
-                    if (!r.enabled) continue;
-                    r.enabled = false;
-                    _ocultos.Add(r);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With si true and nothing scaled yet, stores the Visual scale and multiplies it by the
-        /// configured size and the variant scale: 1 × 1.1 × 1.2 gives 1.32. Repeated true calls do
-        /// nothing, so the scale does not compound. With si false, restores the stored scale.
-        /// </summary>
-        private void Crecer(VarianteMk v, bool si)
-        {
-            if (si && _visual == null)
-            {
-                _visual = _p.transform.Find("Visual");
-                if (_visual == null) return;
-                _escalaVisual = _visual.localScale;
-                _visual.localScale = _escalaVisual
-                    * MTMagiaPlugin.Mk1Tamano.Value * v.Escala;
-            }
-            else if (!si && _visual != null)
-            {
-                _visual.localScale = _escalaVisual;
-                _visual = null;
-            }
+            OcultarHijos(PRIRONOR.Core.Campos.InstanciaPelo(_vis));
+            OcultarHijos(PRIRONOR.Core.Campos.InstanciaBarba(_vis));
+        }
+
+        /// <summary>
+        /// Hides every renderer under the object, or does nothing when there is no object.
+        /// </summary>
+        private void OcultarHijos(GameObject go)
+        {
+            if (go == null) return;
+
+            foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+                Ocultar(r);
+        }
+
+        /// <summary>
+        /// Disables the renderer and records it. Skipping disabled renderers means Desmontar only
+        /// re-enables renderers that this code hid.
+        /// </summary>
+        private void Ocultar(Renderer r)
+        {
+            if (!r.enabled) return;
+
+            r.enabled = false;
+            _ocultos.Add(r);
+        }
+
+        /// <summary>
+        /// Stores the Visual scale and multiplies it by the configured size and the variant scale:
+        /// 1 × 1.1 × 1.2 gives 1.32. Repeated calls do nothing until RestaurarEscala runs, so the
+        /// scale does not compound.
+        /// </summary>
+        private void Crecer(VarianteMk v)
+        {
+            if (_visual != null) return;
+
+            _visual = _p.transform.Find("Visual");
+            if (_visual == null) return;
+
+            _escalaVisual = _visual.localScale;
+            _visual.localScale = _escalaVisual
+                * MTMagiaPlugin.Mk1Tamano.Value * v.Escala;
+        }
+
+        /// <summary>
+        /// Restores the scale that Crecer stored, or does nothing when none is stored.
+        /// </summary>
+        private void RestaurarEscala()
+        {
+            if (_visual == null) return;
+
+            _visual.localScale = _escalaVisual;
+            _visual = null;
         }
     }
 
